After a roll, the dice stay on screen until something else hides them, so an old result lingers over the player's panel. Let a panel be configured to take a roll away again after a set time. Panels that don't configure this must behave as they do now.

WaitForDiceUpdate stores the event in current, waits for waitForDiceDelay, calls UpdateDiceValues and ends. Nothing there ever takes the roll away again. The only timing a designer can set is waitForDiceRollDelay, which covers the time before the dice appear and not how long they stay. OnEnable has the same gap: it reapplies whatever current holds, however old that roll is.

I add a serialized duration next to the existing delay, with zero or less meaning that the dice stay. An unset float is zero, so existing panels should keep their behaviour. The countdown gets its own coroutine because two paths need it: the normal delayed update, and OnEnable, which shows a stored roll without going through WaitForDiceUpdate. Putting the wait only at the end of WaitForDiceUpdate would leave a roll redrawn by OnEnable on screen for good.

Overlapping rolls are the main risk. If a second roll arrives while the first is counting down, the first countdown must not hide the newer dice. WaitForDiceUpdate sets current before its own wait, so comparing current with the event the countdown was started for is enough to detect this. When the countdown does expire, current is cleared as well, otherwise the next OnEnable would bring the expired roll back. CyrevioWinState also calls ShowDice and HideDice directly; on a panel with a duration set, a countdown still running could hide dice it has just shown, so that combination should be checked before the option is used there.

With waitForDiceRollDelay at 1 and the new duration at 4, a roll at second 0 appears at about second 1 and today simply stays; now it is hidden at about second 5. If another roll comes at second 3, the first countdown finds a different current at second 5 and does nothing, and the second roll goes at about second 8. A test should pin down both timelines, the zero case, and that re-enabling after expiry shows nothing.

@@ -39,6 +39,10 @@
         /// </summary>
         [SerializeField] private bool onlyShowForActivePlayer;
         [SerializeField] private float waitForDiceRollDelay;
+        /// <summary>
+        /// Seconds a roll stays visible before it is hidden again. Zero or less keeps it shown.
+        /// </summary>
+        [SerializeField] private float hideDiceAfterSeconds;
         private WaitForSeconds waitForDiceDelay;
         private DelayedControllerEvent current;
         /// <summary>
@@ -83,6 +87,7 @@
             {
                 // Reapplies the last stored roll after the object is re-enabled.
                 UpdateDiceValues(current.CyrevioGameState);
+                StartCoroutine(HideDiceAfterDelay(current));
             }
         }
         public void Setup(int idx)
@@ -159,6 +164,23 @@
             current = delayedEvent;
             yield return waitForDiceDelay;
             UpdateDiceValues(delayedEvent.CyrevioGameState);
+            StartCoroutine(HideDiceAfterDelay(delayedEvent));
+        }
+
+        IEnumerator HideDiceAfterDelay(DelayedControllerEvent shownEvent)
+        {
+            if (hideDiceAfterSeconds <= 0f)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(hideDiceAfterSeconds);
+            // A newer roll has replaced current by now and must stay visible for its own time.
+            if (current == shownEvent)
+            {
+                // Cleared so that OnEnable doesn't bring the expired roll back.
+                current = null;
+                HideDice();
+            }
         }
 
         private bool IsActivePlayer(DelayedControllerEvent delayedEvent)
